When choosing qualified staff for an induction, the list shows only eight people, always in the order they were offered. A search can therefore fill it with loose matches while the person meant stays hidden. Reopening a role can also hide whoever is already named for it.

Show the closest name matches first while searching. With nothing typed, put the open role's current person at the top. The line counting the rest should stop saying "Search to find them" to someone already searching, and ask for more of the name instead. Who is found, and the limit of eight, stay as they are.

The list of people is built by Matching. It takes everyone offered, keeps those that pass the filter, and cuts the result at Shown, which is 8. Nothing between the filter and the cut looks at how good a match is, so the order in which people are offered alone decides who gets the eight places.

That matters because the filter is generous. It passes both p.Name and p.Meta to Matches, so a person can qualify through the Meta text without the name resembling what was typed. Matches probably accepts text anywhere inside a field too, though that still has to be checked. Either way, a short search can yield many matches, and a weak one early in the list beats a strong one later on.

Take nine people who all match the search "an", where the first eight are names like Susan, with the letters at the end, and the ninth is Anna. Today Matching returns the eight and drops Anna, and MoreLine reads "1 more. Search to find them." The reader has searched, and the one name that begins with the typed letters is the one left out. With the new ordering Anna comes first, seven of the others follow, and the eighth of them is the one counted as more.

The wording of MoreLine is a second fault in the same spot. It gives the same advice whether or not anything is typed. For an untouched list "Search to find them" is right, but during a search it tells people to do what they are doing. I keep that sentence for the unsearched list and use "Type more of the name to find them." when the search holds something other than whitespace.

The third case is reopening a role. ChooseFor sets Role and empties Search, so the list starts again from the top of the offered people. The body component shows a role's chosen person only while that role is not the open one, so on reopening, the list is probably the one place left to see who holds it. With twenty people offered and the holder twelfth, Matching today returns the first eight without the holder. Under the new lines the holder is first, followed by the first seven, and MoreLine still says "12 more. Search to find them."

The simplest alternative is to raise Shown. That only moves the point at which the problem returns, and it makes a longer list to read each time. Sorting everyone by name is another, but it would discard the offered order, which may carry meaning from the server, and it still would not bring a surname match ahead of an irrelevant given name. Ranking how well the name fits, and leaving ties alone, addresses the actual cause.

I leave the filter exactly as it is. Matches stays the only judge of who is found, and the ranking only arranges what it accepts. This matters because I do not know every rule Matches applies; it may ignore accents, for instance. Anyone the ranking cannot place falls into the last group, Elsewhere, and remains in the results. A disagreement between the two can cost a person a good position, but it can never remove them from the count.

There are five groups. A name equal to the search comes first, then a name that begins with it, then a name in which every typed word begins a different word, then a name that merely contains the text, and finally the rest, which includes people found only through Meta. I rank on the name alone because that is what someone looking for a colleague types. A plain enum in declaration order is enough for OrderBy, and OrderBy is stable, so people within a group keep the order they were offered in.

The third group needs some care. Names contain hyphens, apostrophes, commas and full stops, so both the name and the search are split on those as well as on spaces. Each typed word must use up its own word of the name; otherwise "an an" would count as a full fit for a name with a single word starting that way. Taking words greedily can go wrong, though. For the search "a anna" and a name made of Anna and Abel, the lone "a" would take Anna and leave nothing for "anna".

Sorting the typed words longest first resolves that. Two typed words can compete for the same name word only if one is the beginning of the other, so once the longer word has chosen, the shorter one can still take anything that remains. In the example "anna" takes Anna and "a" takes Abel. No backtracking is needed, and the loop stays short.

A search made up only of separators, such as a single hyphen, yields no words. Asking whether all of zero words fit would answer yes for everyone, so the word comparison is skipped when there are none, and the search falls through to the plain containment check. A search of whitespace never reaches the ranking, because it counts as not searching, just as the present filter treats it.

The holder goes to the top only while nothing is typed. Once a search begins, the person is asking for someone by name, and pinning the current choice above a better match would get in the way. When no role is open, or the open role has nobody named, the unsearched list keeps its offered order. I also considered moving people already named for other roles to the bottom, but one person may well be qualified for several kinds, and nothing here says otherwise.

Matching and MoreLine currently repeat the same filter expression, and the second has to be kept in step with the first by hand. Both now go through one method for the people found, with one property deciding whether a search is under way, so the count and the list cannot drift apart. The public members keep their names and types, so the component that reads Matching and MoreLine keeps compiling. The comment on ChooseFor actually describes Role, so I move it there and say what opening a list does, and the opening description of the class gains the ordering rule.

A test should pin the nine-person case, checking that Anna leads and that the line uses the new wording. It should check a tie within one group to show that the offered order survives, and a match through Meta alone, which must come last but still be counted. Reopening a role should give the holder first with the same count as before, and typing should end that precedence. Finally, "a anna" and a lone hyphen are worth one case each, since those are where the word comparison could quietly go wrong.

@@ -2,7 +2,9 @@
  * Holds the state behind starting an induction for one user: the start date, the answers to each
  * question as sets of option keys, and one chosen staff id per kind of qualified person. Staff are
  * chosen one role at a time: Role marks the role whose search list is open, and Pick advances it
- * to the next role without a person. Missing and CanNext control when the finish button is
+ * to the next role without a person. While something is typed, the open list shows the people
+ * whose names fit the search best first; otherwise it starts with the person already named for
+ * the open role, if there is one. Missing and CanNext control when the finish button is
  * enabled. FinishAsync sends copies of the collected answers to the API and either completes the
  * workflow with the new induction id or shows a failure message.
  */
@@ -23,6 +25,27 @@
     private readonly InductionStartOptionsDto _options;
 
     /// <summary>
+    /// How well a person's name fits the search, best first. The order of the members is the
+    /// order in which people are listed.
+    /// </summary>
+    private enum NameFit
+    {
+        /// <summary>The search is the whole name.</summary>
+        Whole,
+        /// <summary>The name begins with the search.</summary>
+        Start,
+        /// <summary>Every typed word begins a different word of the name.</summary>
+        Words,
+        /// <summary>The search stands somewhere inside the name.</summary>
+        Inside,
+        /// <summary>Found in some other way, such as through the meta text.</summary>
+        Elsewhere
+    }
+
+    /// <summary>What separates the words of a name, and of a search for one.</summary>
+    private static readonly char[] NameBreaks = { ' ', '-', '\'', '\u2019', ',', '.' };
+
+    /// <summary>
     /// Starts on the suggested date with the first role open for choosing, or with no open role
     /// when the options list no roles.
     /// </summary>
@@ -78,9 +101,13 @@
     readonly Dictionary<string, int> _named = new();
 
     public IReadOnlyList<InductionNamedOptionDto> Named => _options.Named;
+    /// <summary>Which kind of qualified person is being chosen now.</summary>
     public string? Role { get; private set; }
 
-    /// <summary>Which kind of qualified person is being chosen now.</summary>
+    /// <summary>
+    /// Opens the list for one role with an empty search, so that anyone already named for the
+    /// role stands at the top of it.
+    /// </summary>
     public void ChooseFor(string role) { Role = role; Search = ""; Notify(); }
 
     /// <summary>
@@ -111,29 +138,56 @@
     public void SetSearch(string text) { Search = text; Notify(); }
 
     /// <summary>
-    /// A search that is empty or only whitespace matches everyone, and at most Shown people are
-    /// returned.
+    /// A search that is empty or only whitespace matches everyone. The people are put in order
+    /// before the list is cut, so the at most Shown people returned are the likeliest ones.
     /// </summary>
     public IReadOnlyList<InductionCandidateDto> Matching
-        => _options.People
-            .Where(p => Search.Trim().Length == 0
-                || Matches(Search, p.Name, p.Meta))
-            .Take(Shown).ToList();
-
-    /// <summary>
-    /// Counts all matches using the same filter as Matching; for example, 20 matches with Shown at
-    /// 8 gives "12 more. Search to find them.", and 8 or fewer gives null.
+        => InOrder(PeopleFound()).Take(Shown).ToList();
+
+    /// <summary>
+    /// Counts everyone found beyond those in Matching; for example, 20 people with Shown at 8
+    /// gives "12 more. Search to find them." when nothing is typed, and asks for more of the name
+    /// when something is. 8 or fewer gives null.
     /// </summary>
     public string? MoreLine
     {
         get
         {
-            var all = _options.People.Count(p =>
-                Search.Trim().Length == 0 || Matches(Search, p.Name, p.Meta));
-            return all <= Shown ? null : $"{all - Shown} more. Search to find them.";
+            var more = PeopleFound().Count() - Shown;
+            if (more <= 0) return null;
+            return IsSearching
+                ? $"{more} more. Type more of the name to find them."
+                : $"{more} more. Search to find them.";
         }
     }
     public const int Shown = 8;
+
+    /// <summary>True when the search holds anything but whitespace.</summary>
+    private bool IsSearching => Search.Trim().Length > 0;
+
+    /// <summary>Everyone the search finds, in the order they are offered.</summary>
+    private IEnumerable<InductionCandidateDto> PeopleFound()
+        => _options.People.Where(p => !IsSearching || Matches(Search, p.Name, p.Meta));
+
+    /// <summary>
+    /// Puts the best fitting names first during a search, and otherwise the person already named
+    /// for the open role. People who rank the same keep the order they are offered in.
+    /// </summary>
+    private IEnumerable<InductionCandidateDto> InOrder(IEnumerable<InductionCandidateDto> found)
+    {
+        if (IsSearching)
+        {
+            var search = Search.Trim();
+            // The longest word chooses first, so "a anna" fits Anna Abel: "anna" takes Anna and
+            // leaves Abel for "a".
+            var words = WordsOf(search).OrderByDescending(w => w.Length).ToList();
+            return found.OrderBy(p => FitOf(p.Name, search, words));
+        }
+
+        var held = Role is null ? null : NamedFor(Role)?.Id;
+        if (held is null) return found;
+        return found.OrderBy(p => p.Id == held ? 0 : 1);
+    }
 
     /// <summary>What starting the programme commits to: the weeks, set going.</summary>
     public IEnumerable<string> WeekLines =>
@@ -167,6 +221,42 @@
     /// Starting needs every question answered, every role named, and no request already running.
     /// </summary>
     public override bool CanNext => Missing is null && !IsBusy;
+
+    // ---- how well a name fits the search -------------------------------
+
+    private static string[] WordsOf(string text)
+        => text.Split(NameBreaks, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Only ranks; whether a person is found at all is left to Matches, so a name that fits in
+    /// none of the ways known here is listed last and not dropped.
+    /// </summary>
+    private static NameFit FitOf(string name, string search, IReadOnlyList<string> words)
+    {
+        var whole = name.Trim();
+        if (whole.Equals(search, StringComparison.OrdinalIgnoreCase)) return NameFit.Whole;
+        if (whole.StartsWith(search, StringComparison.OrdinalIgnoreCase)) return NameFit.Start;
+        // A search of nothing but separators has no words, and must not fit every name.
+        if (words.Count > 0 && EachBeginsAWord(words, whole)) return NameFit.Words;
+        return whole.Contains(search, StringComparison.OrdinalIgnoreCase)
+            ? NameFit.Inside : NameFit.Elsewhere;
+    }
+
+    /// <summary>
+    /// Each typed word uses up the word of the name it begins, so typing the same letters twice
+    /// needs two such words. Expects the longest typed word first.
+    /// </summary>
+    private static bool EachBeginsAWord(IReadOnlyList<string> words, string name)
+    {
+        var left = WordsOf(name).ToList();
+        foreach (var word in words)
+        {
+            var at = left.FindIndex(n => n.StartsWith(word, StringComparison.OrdinalIgnoreCase));
+            if (at < 0) return false;
+            left.RemoveAt(at);
+        }
+        return true;
+    }
 
     // -------------------------------------------------------------------
 
